The colour conversion for the JPEG encoder only accepts tightly packed 3-byte RGB pixels. Image rows often hold 4 bytes per pixel, with alpha or padding last. A caller with such a row has to strip the fourth byte into a temporary buffer first, and passing the row directly gives wrong colours without any error. We want to convert 4-byte pixels straight to Y, Cb and Cr, ignoring the fourth byte. The output must be identical to converting the same pixels packed to 3 bytes, on both the vector and scalar paths. Existing 3-byte callers must see no difference.

The 3-byte layout is built into both conversion loops. RgbToYCbCrScalar reads a pixel at rgb[3 * p] and the two bytes after it, and RgbToYCbCrSse loads three 16-byte vectors starting at 3 * p. Nothing in either signature lets a caller say that its pixels are 4 bytes apart, so a 4-byte row has to be repacked before it can be converted.

Skipping that repacking fails quietly. Take two 4-byte pixels, opaque red and opaque blue: 255, 0, 0, 255, 0, 0, 255, 255. Read as 3-byte pixels, the first is correct, with Y = (19595 * 255 + 32768) >> 16 = 76. The second is read from bytes 3 to 5, which are 255, 0, 0, so it also comes out as red with Y = 76. With a 4-byte step the second pixel starts at byte 4 and reads 0, 0, 255, which gives Y = (7471 * 255 + 32768) >> 16 = 29, the right value for blue.

I prefer a separate public entry point, RgbxToYCbCr, to a layout argument on RgbToYCbCr. The encoder session calls the existing method with a row, three planes and a width, and that call should keep its exact meaning and its size check. A second method also states the layout in its name and needs no validation of a bytes-per-pixel value. Underneath, both entry points share the two loops, which take a bytesPerPixel parameter that defaults to 3. The default keeps the calls in RgbToYCbCr as they are, and also any direct call to the internal scalar method, which tests probably make.

In the scalar loop, only the start of the pixel depends on the layout, so I compute bytesPerPixel * p once and read r, g and b from there. The fixed-point arithmetic below it stays the same, so the output for a given r, g and b cannot depend on how the pixel was stored.

For the vector loop, I could split the 4-byte pixels into r, g and b vectors with a second set of channel masks. It is simpler to rebuild the three vectors p0, p1 and p2 that the loop already works from. One shuffle moves the twelve colour bytes of four pixels to the front of a vector and zeroes its last four lanes. Four such vectors hold 48 useful bytes, and byte shifts combined with OR join them: p0 takes all of q0 and 4 bytes of q1, p1 takes the other 8 bytes of q1 and 8 bytes of q2, and p2 takes the last 4 bytes of q2 and all of q3. From there on, the code is the same for both layouts. The cost is a few extra instructions per 16 pixels, which is probably less than a separate repacking pass over the row.

The loop bound p + 16 <= count still works, because 16 pixels are then 64 bytes and the last load ends at byte 4 * p + 64. For that to be safe, the new method must require count whole 4-byte pixels, including the fourth byte of the last one. I test this as rgbx.Length / 4 < count, so a row of 4 * count - 1 bytes is rejected with an ArgumentException. A count of zero writes nothing, as in the 3-byte method.

The fourth byte is dropped and never blended. Compositing over a background would need a background colour and a rule for premultiplied data, which is a decision for the caller and not for a conversion kernel. The comment on the method says that the byte is ignored, so nobody expects transparent pixels to fade.

A test should fill 4-byte rows with varied colours and varied fourth bytes, pack the same colours into 3 bytes, and require equal Y, Cb and Cr planes from the two methods. Counts of 0, 1, 15, 16, 17 and 37 cover the scalar loop alone, exactly one vector pass, and a vector part with a tail. At 37 the vector loop stops at pixel 32, so the tail must resume at source byte 128. The test should also change only the fourth bytes and expect the same output, and check that exactly 4 * count source bytes are accepted while one byte fewer throws.

@@ -1,6 +1,7 @@
 /*
  * Produces the planes a JPEG encoder consumes. RgbToYCbCr splits packed 3-byte RGB pixels into
- * separate Y, Cb and Cr byte planes, and the three Average methods shrink a plane by 2x2, 2x1 or
+ * separate Y, Cb and Cr byte planes, RgbxToYCbCr does the same for 4-byte pixels whose last byte
+ * is ignored, and the three Average methods shrink a plane by 2x2, 2x1 or
  * 1x2. Each public method checks buffer sizes and runs a 16-output vector loop when the hardware
  * allows. A scalar loop then continues from the index the vector loop reached, so where the split
  * falls never changes the output. The only shared state is the nine read-only shuffle masks, built
@@ -62,16 +63,30 @@
         RgbToYCbCrScalar(rgb, y, cb, cr, i, count);
     }
 
+    // Same conversion for 4-byte pixels: r, g, b, then an alpha or padding byte that is ignored.
+    public static void RgbxToYCbCr(ReadOnlySpan<byte> rgbx, Span<byte> y, Span<byte> cb, Span<byte> cr, int count)
+    {
+        // Counts whole pixels, so the last one must include its fourth byte, which the vector path loads.
+        if (rgbx.Length / 4 < count || y.Length < count || cb.Length < count || cr.Length < count)
+            throw new ArgumentException("RGBX conversion buffers too small.");
+
+        int i = 0;
+        if (UseSsse3)
+            i = RgbToYCbCrSse(rgbx, y, cb, cr, count, 4);
+        RgbToYCbCrScalar(rgbx, y, cb, cr, i, count, 4);
+    }
+
     /// <summary>
     /// Covers pixels from to count-1 only, so it doubles as the vector path's tail; it does no size
     /// checks of its own.
     /// </summary>
     internal static void RgbToYCbCrScalar(ReadOnlySpan<byte> rgb, Span<byte> y, Span<byte> cb, Span<byte> cr,
-                                          int from, int count)
+                                          int from, int count, int bytesPerPixel = 3)
     {
         for (int p = from; p < count; p++)
         {
-            int r = rgb[3 * p], g = rgb[3 * p + 1], b = rgb[3 * p + 2];
+            int s = bytesPerPixel * p;
+            int r = rgb[s], g = rgb[s + 1], b = rgb[s + 2];
             // The weights are 16.16 fixed point summing to 65536, and 32768 rounds to nearest:
             // white gives (255*65536+32768)>>16 = 255.
             y[p] = (byte)((19595 * r + 38470 * g + 7471 * b + 32768) >> 16);
@@ -83,7 +98,8 @@
         }
     }
 
-    private static int RgbToYCbCrSse(ReadOnlySpan<byte> rgb, Span<byte> y, Span<byte> cb, Span<byte> cr, int count)
+    private static int RgbToYCbCrSse(ReadOnlySpan<byte> rgb, Span<byte> y, Span<byte> cb, Span<byte> cr, int count,
+                                     int bytesPerPixel = 3)
     {
         // Coefficient pairs for madd: lanes alternate (r, g) and (b, 0) for Y/Cb/Cr.
         var yRg = Vector128.Create((short)19595, -27066, 19595, -27066, 19595, -27066, 19595, -27066);
@@ -106,14 +122,32 @@
         ref byte cbRef = ref MemoryMarshal.GetReference(cb);
         ref byte crRef = ref MemoryMarshal.GetReference(cr);
 
+        // Packs the colour bytes of four 4-byte pixels into lanes 0-11 and zeroes lanes 12-15.
+        var dropX = Vector128.Create((byte)0, 1, 2, 4, 5, 6, 8, 9, 10, 12, 13, 14, 0x80, 0x80, 0x80, 0x80);
+
         int p = 0;
-        // Each pass reads 48 bytes and writes 16 per plane; the p + 16 <= count bound keeps these
-        // unchecked loads and stores within the sizes RgbToYCbCr verified.
+        // Each pass reads 16 pixels (48 or 64 bytes) and writes 16 bytes per plane; the
+        // p + 16 <= count bound keeps these unchecked loads and stores within the verified sizes.
         for (; p + 16 <= count; p += 16)
         {
-            var p0 = Vector128.LoadUnsafe(ref src0, (nuint)(3 * p));
-            var p1 = Vector128.LoadUnsafe(ref src0, (nuint)(3 * p + 16));
-            var p2 = Vector128.LoadUnsafe(ref src0, (nuint)(3 * p + 32));
+            Vector128<byte> p0, p1, p2;
+            if (bytesPerPixel == 4)
+            {
+                // Joins four 12-byte runs into the 48-byte block that a 3-byte source holds.
+                var q0 = Ssse3.Shuffle(Vector128.LoadUnsafe(ref src0, (nuint)(4 * p)), dropX);
+                var q1 = Ssse3.Shuffle(Vector128.LoadUnsafe(ref src0, (nuint)(4 * p + 16)), dropX);
+                var q2 = Ssse3.Shuffle(Vector128.LoadUnsafe(ref src0, (nuint)(4 * p + 32)), dropX);
+                var q3 = Ssse3.Shuffle(Vector128.LoadUnsafe(ref src0, (nuint)(4 * p + 48)), dropX);
+                p0 = q0 | Sse2.ShiftLeftLogical128BitLane(q1, 12);
+                p1 = Sse2.ShiftRightLogical128BitLane(q1, 4) | Sse2.ShiftLeftLogical128BitLane(q2, 8);
+                p2 = Sse2.ShiftRightLogical128BitLane(q2, 8) | Sse2.ShiftLeftLogical128BitLane(q3, 4);
+            }
+            else
+            {
+                p0 = Vector128.LoadUnsafe(ref src0, (nuint)(3 * p));
+                p1 = Vector128.LoadUnsafe(ref src0, (nuint)(3 * p + 16));
+                p2 = Vector128.LoadUnsafe(ref src0, (nuint)(3 * p + 32));
+            }
             var r = Ssse3.Shuffle(p0, s_r0) | Ssse3.Shuffle(p1, s_r1) | Ssse3.Shuffle(p2, s_r2);
             var g = Ssse3.Shuffle(p0, s_g0) | Ssse3.Shuffle(p1, s_g1) | Ssse3.Shuffle(p2, s_g2);
             var b = Ssse3.Shuffle(p0, s_b0) | Ssse3.Shuffle(p1, s_b1) | Ssse3.Shuffle(p2, s_b2);
